ImageButton gives no visual response to being pressed. It can show one bitmap normally and another while it has focus, so a button that already has focus looks identical before, during and after a click. Let callers assign a third, optional bitmap, PushImg, that is shown while the left mouse button is held down over the control. Dragging off the button should bring back the usual picture, and dragging back should show the pressed one again. Like the other two bitmaps, it is disposed with the control. Buttons that leave it unset must look as they do today.

The picture is chosen at the top of the paint handler in two steps: img starts as DefImg, and SelImg takes over when the control is Focused and SelImg is set. Nothing there depends on the mouse. Once the button has focus, a press and a release both resolve to SelImg, so the user gets no sign that the press was taken. For a control whose whole job is to draw a button from bitmaps, that is the obvious missing state.

The smallest fit is a third public Bitmap field beside the existing two, consulted after the focus test. The order matters, because a pressed button normally has focus too; if the pressed test came first, SelImg would overwrite it. I could instead draw the existing bitmap darker or shift it by a pixel, but that would change every button already in use and take the look away from whoever supplies the artwork. PanelContainerCtrl, for instance, sets DefImg, SelImg and TextAlign on its buttons and nothing else, and those must go on looking the same.

The paint code needs to know whether the button is pressed, and I would rather keep that in a private flag than query Control.MouseButtons while painting. The static property says a button is down somewhere, not that the press began on this control, so a repaint during an unrelated drag could show the pressed picture. The flag is set through one small method that does nothing when the value is unchanged, and asks for a repaint only when PushImg is assigned. Buttons without the new bitmap therefore gain no extra painting.

Setting the flag on mouse down and clearing it on mouse up is not enough. Windows Forms captures the mouse during a press, so moves keep arriving after the pointer leaves the control. A standard button pops up at that point and goes down again if the pointer returns. I follow that by updating the flag on each move while the control has capture, from the left button state and ClientRectangle. The button state has to be tested as a bit, because on a move e.Button can combine several buttons, and an equality test would drop the pressed look if the right button were also down.

Capture can also end without an ordinary release of the left button, for example when a Click handler opens a dialog, since Click is raised before MouseUp. Clearing the flag in OnMouseCaptureChanged covers that and keeps the button from staying down behind the dialog. Each override still calls its base method, so focus handling and subscribers' mouse events go on working; I update the flag before the base call so that anything the base triggers, including a loss of capture, has the last word.

Take a focused button 80 by 24 with all three bitmaps assigned. Today, a left press at (10, 10) paints SelImg, exactly as before the press. With the flag, the same press paints PushImg; dragging to (100, 10) falls outside the client rectangle and paints SelImg again; returning to (10, 10) paints PushImg; releasing goes back to SelImg. If PushImg is null, every one of those steps paints SelImg, as now. A right press alone never sets the flag.

Ownership has to follow the existing rule. Dispose releases DefImg and SelImg whatever the value of disposing, and sets each to null, so the new bitmap gets the same treatment. A caller who assigns one bitmap to two of the fields is still safe, since disposing a Bitmap twice is harmless. The comment in Dispose and the header both speak of only two bitmaps and would become false, so they need to name the third.

A test should pin down the picture painted after a press, a drag out, a drag back, a release and a lost capture, each with PushImg set and unset. It should also check that a right press leaves the picture alone and that the third bitmap is disposed with the control. Pressing through the keyboard stays out of scope, because the request concerns the mouse only.

@@ -3,7 +3,8 @@
  * top. The bitmap is read as 15-pixel corners at (0,0), (17,0), (0,17) and (17,17), 2-pixel edge
  * strips at offset 15, and a 2×2 centre at (15,15), so about 32×32 pixels are used. The edges and
  * the centre are stretched to fill the control. SelImg replaces DefImg while the control has
- * focus, and both bitmaps are disposed with the control.
+ * focus, PushImg replaces either one while the left mouse button is held down over the control,
+ * and all three bitmaps are disposed with the control.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         /// </summary>
         public Bitmap DefImg = null;
         public Bitmap SelImg = null;
+        /// <summary>
+        /// Shown while the left mouse button is held down over the control. Optional.
+        /// </summary>
+        public Bitmap PushImg = null;
+        private bool pushed = false;
         public ContentAlignment TextAlign = ContentAlignment.MiddleCenter;
 
         private void Ctrl_Load(object sender, EventArgs e) {
@@ -41,6 +47,8 @@
 
             Bitmap img = DefImg;
             if (Focused && SelImg != null) img = SelImg;
+            // A pressed button usually has focus too, so this test comes last.
+            if (pushed && PushImg != null) img = PushImg;
             if (img != null) {
 
             // Corners shrink to half the control size on small buttons. Example: a 20×24 button
@@ -100,9 +108,35 @@
                 sf.Dispose();
             }
         }
+        private void SetPushed(bool value) {
+            if (pushed == value) return;
+            pushed = value;
+            if (PushImg != null) Invalidate();
+        }
+        protected override void OnMouseDown(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) SetPushed(true);
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseMove(MouseEventArgs e) {
+            // While the mouse is captured, moves outside the control arrive here as well.
+            if (Capture) {
+                bool left = (e.Button & MouseButtons.Left) != 0;
+                SetPushed(left && this.ClientRectangle.Contains(e.Location));
+            }
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) SetPushed(false);
+            base.OnMouseUp(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            // The press can end without MouseUp, e.g. when a Click handler opens a dialog.
+            SetPushed(false);
+            base.OnMouseCaptureChanged(e);
+        }
         protected override void Dispose(bool disposing)
         {
-            // Bitmaps assigned to DefImg and SelImg belong to the control and are disposed here
+            // Bitmaps assigned to DefImg, SelImg and PushImg belong to the control and are disposed here
             // whatever the value of disposing.
             if (DefImg != null)
             {
@@ -114,6 +148,11 @@
                 SelImg.Dispose();
                 SelImg = null;
             }
+            if (PushImg != null)
+            {
+                PushImg.Dispose();
+                PushImg = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
